The mini-boss tutorial repeats its step bookkeeping by hand. Ending a step (clearing "in progress" and raising "completed") is spelled out both when the player dismisses a text popup and when the action condition fires. Hiding the panel is written out twice. The step type is looked up twice in an if/else chain. Every new condition case would have to copy the same four flag assignments, and one slip would leave the tutorial stuck or skip a step. Starting and finishing steps should each happen in one place. Frame timing, pausing, messages and the fired event must stay exactly as they are.

The component runs a small state machine in `Update` driven by two flags, `tutorialInProgress` and `currentSubTutorialCompleted`. When both are false, it bumps `currentSubTutorialIndex`, runs the matching step and sets `tutorialInProgress`. If the index has run past `subTutorialList.Count`, it marks `tutorialCompleted` and returns instead. Otherwise the else branch clears `currentSubTutorialCompleted` every frame. A finished step therefore sits out one pass of that check before the next one starts. That gap matters, and I must not disturb it.

The weakness is in how a step ends. `ContinueToNextSubtutorial` sets `tutorialInProgress = false` and `currentSubTutorialCompleted = true`. `CheckCondition`'s case 0 sets the same pair, plus `checkConditionOn = false` and `currentTutorialConditionIndex++`. So the rule "a step is over" lives in two places. The rule "a condition step is over" lives in the body of a single case, which is exactly the body the next maintainer would copy into case 1, case 2 and so on. If anyone forgets `tutorialInProgress = false` in a new case, `Update` never advances again. If they forget `currentTutorialConditionIndex++`, every later condition step reruns that same case.

The panel-hiding snippet, which checks `UICluster.activeSelf` and then calls `SetActive(false)`, also appears twice: once in `ContinueToNextSubtutorial` and once at the top of `CheckCondition`. `ExecuteCorrespondingSubtutorial` indexes `subTutorialList[currentSubTutorialIndex]` twice in an if/else-if chain, with a stray blank line between the branches. That is really a switch over the enum.

My plan is to give each concept one home. A `CompleteCurrentSubTutorial` method owns the two-flag transition that ends any step. A `FinishCurrentCondition` method owns the condition-specific part: switching polling off, moving to the next condition slot, then completing the step. A `HideUICluster` method owns the guarded hide. The index-advance part of `Update` moves into `StartNextSubTutorial`, so `Update` reads as "poll the condition, then either start the next step or clear the completion flag". `ExecuteCorrespondingSubtutorial` becomes a switch. Case 0 shrinks to firing event 4 and calling `FinishCurrentCondition`.

I considered collapsing the two flags into a single enum state. The present flags encode a subtle one-frame delay. The else branch clears `currentSubTutorialCompleted` unconditionally, even on frames where it is already false. A state enum would force me to re-derive that timing and risk shifting it by a frame, which callers and tests may depend on. Keeping the flags and only centralising where they are written removes the duplication without touching semantics.

I also considered folding `Time.timeScale = 1` into `HideUICluster`, since `DisplayText` pairs showing with pausing. But `CheckCondition` hides the panel every polling frame without touching the time scale. If the hide helper unpaused, the condition path would start writing `Time.timeScale` when it never did before. So the helper only hides, and `ContinueToNextSubtutorial` keeps its explicit unpause between completing the step and hiding. I leave `DisplayText` alone apart from placing the new helper after it. Its show-and-pause logic has only one user, and pulling it out would hide the rule that pausing only happens on the hidden-to-shown transition.

Order inside the moved code stays as it was. `StartNextSubTutorial` still calls `ExecuteCorrespondingSubtutorial` before setting `tutorialInProgress = true`. The early `return` on an exhausted list now returns from the helper rather than from `Update`. That is equivalent, because in the old code nothing in `Update` followed the if branch once it returned: the else is skipped either way. The four assignments that case 0 made are independent field writes. Grouping them into `FinishCurrentCondition`, with the two step flags set through `CompleteCurrentSubTutorial`, does not change the outcome.

The switch in `ExecuteCorrespondingSubtutorial` has the same coverage as the if/else-if chain. `TextPopup` calls `DisplayText` and `ActionCondition` sets `checkConditionOn`. Any other value of the enum would do nothing in both forms. The enum has only those two members today, so no default is needed.

Here is a worked example with `subTutorialList` holding TextPopup then ActionCondition, under the present code.

1. First `Update`: the index becomes 0, the panel shows, time scale drops to 0, and `tutorialInProgress` is set.
2. The player presses the button and `ContinueToNextSubtutorial` runs. `tutorialInProgress` goes false, `currentSubTutorialCompleted` goes true, time scale returns to 1 and the panel hides.
3. Next `Update`: the else branch clears the completion flag.
4. Following `Update`: the index becomes 1, `checkConditionOn` turns on and `tutorialInProgress` is set. `CheckCondition` ran earlier in that same frame? No: `checkConditionOn` was still false at the top, so polling has not started.
5. Next `Update`: `CheckCondition` fires event 4, turns polling off, moves `currentTutorialConditionIndex` to 1, and sets completed true and in-progress false. The step check then falls into the else branch and clears completed.
6. Next `Update`: the index becomes 2, which is not less than `Count` of 2, so `tutorialCompleted` is set.
7. Following `Update`: the component disables itself.

Under the new code every one of those steps happens in the same frame, with the same flag values. Only the method that writes each flag differs.

A second example is an empty list. The first `Update` takes the index from -1 to 0, finds it at or past `Count` of 0, and sets `tutorialCompleted` inside `StartNextSubTutorial`. The next `Update` disables the component. That matches the existing comment saying an empty list completes on the first `Update`, so that comment stays true.

The comments around `Update`'s step check describe the else branch clearing the flag and the next step starting one `Update` later. That still holds word for word. The header comment about `ContinueToNextSubtutorial` unpausing and hiding also stays accurate. The comment in `CheckCondition` warns that cases count finished condition steps and that further steps fall to default forever. That remains true, since `FinishCurrentCondition` is what bumps the count. I put the explanation of the one-frame gap on `CompleteCurrentSubTutorial`, because that is now where every step's ending is decided.

Public surface does not change. `ContinueToNextSubtutorial`, `PressedFocusButton`, `tutorialCompleted` and the serialized fields keep their names and meaning. The UI button and the existing test, which calls `ContinueToNextSubtutorial` and then expects `tutorialCompleted` with the component disabled, keep working. All new methods are private. I leave the apparently unused fields alone, since the inspector or sibling tutorials may rely on them.

A test should drive `Update` frame by frame through the two-step example. It should assert:

- the exact frame on which `currentSubTutorialIndex` reaches each value;
- that event 4 is fired exactly once;
- that `Time.timeScale` is 0 while the popup shows and 1 after continuing;
- that `UICluster` is hidden once polling starts;
- that `tutorialCompleted` flips one frame before `enabled` goes false.

A second case should add another ActionCondition entry. It should confirm that the tutorial then stalls in the default case rather than completing, which pins down that only `FinishCurrentCondition` advances the condition count.

@@ -67,46 +67,60 @@
         // one Update later. An empty list completes on the first Update.
         if (currentSubTutorialCompleted == false && tutorialInProgress == false)
         {
-            currentSubTutorialIndex++;
-
-            if (currentSubTutorialIndex >= subTutorialList.Count)
-            {
-                tutorialCompleted = true;
-                return;
-            }
-
-            ExecuteCorrespondingSubtutorial();
-
-            tutorialInProgress = true;
+            StartNextSubTutorial();
         }
         else
         {
             currentSubTutorialCompleted = false;
         }
     }
+
+    // Moves to the next entry of subTutorialList and runs it, or marks the whole tutorial as
+    // completed once the list is exhausted.
+    private void StartNextSubTutorial()
+    {
+        currentSubTutorialIndex++;
+
+        if (currentSubTutorialIndex >= subTutorialList.Count)
+        {
+            tutorialCompleted = true;
+            return;
+        }
+
+        ExecuteCorrespondingSubtutorial();
+
+        tutorialInProgress = true;
+    }
+
     private void ExecuteCorrespondingSubtutorial()
     {
-        if (subTutorialList[currentSubTutorialIndex] == SubTutorial.TextPopup)
+        switch (subTutorialList[currentSubTutorialIndex])
         {
-            DisplayText();
-        }
+            case SubTutorial.TextPopup:
+                DisplayText();
+                break;
 
-        else if (subTutorialList[currentSubTutorialIndex] == SubTutorial.ActionCondition)
-        {
-            checkConditionOn = true;
+            case SubTutorial.ActionCondition:
+                checkConditionOn = true;
+                break;
         }
     }
+
     public void ContinueToNextSubtutorial()
+    {
+        CompleteCurrentSubTutorial();
+
+        Time.timeScale = 1;
+
+        HideUICluster();
+    }
+
+    // Every step ends here. The next Update that reaches the step check clears
+    // currentSubTutorialCompleted, and the one after that starts the following step.
+    private void CompleteCurrentSubTutorial()
     {
         tutorialInProgress = false;
         currentSubTutorialCompleted = true;
-
-        Time.timeScale = 1;
-
-        if (UICluster.activeSelf)
-        {
-            UICluster.SetActive(false);
-        }
     }
 
     private void DisplayText()
@@ -125,6 +139,14 @@
         currentTutorialMessageIndex++;
     }
 
+    private void HideUICluster()
+    {
+        if (UICluster.activeSelf)
+        {
+            UICluster.SetActive(false);
+        }
+    }
+
     public void PressedFocusButton()
     {
         pressedFocusButton = true;
@@ -132,10 +154,7 @@
 
     private void CheckCondition()
     {
-        if (UICluster.activeSelf)
-        {
-            UICluster.SetActive(false);
-        }
+        HideUICluster();
 
 
         // Cases count the ActionCondition steps already finished, not list positions. Any further
@@ -145,14 +164,19 @@
             case 0:
                 gameEventsManager.CallEvent(4);
 
-                checkConditionOn = false;
-                currentTutorialConditionIndex++;
-                currentSubTutorialCompleted = true;
-                tutorialInProgress = false;
+                FinishCurrentCondition();
                 break;
 
             default:
                 break;
         }
     }
+
+    // Stops polling, moves on to the next condition case and ends the ActionCondition step.
+    private void FinishCurrentCondition()
+    {
+        checkConditionOn = false;
+        currentTutorialConditionIndex++;
+        CompleteCurrentSubTutorial();
+    }
 }
